When the installer merges its XML into a config file, the elements it adds ignore the file's layout. A new entry ends up on the same line as its parent's closing tag, and a whole new section arrives as one long line. Administrators read and edit these files by hand, so the result is hard to check and makes comparisons noisy. Added elements, including everything nested in them, should sit on their own lines and be indented to match their surroundings. Existing content and the values merged must stay as they are, and files not laid out in lines should still merge.

The installed file is loaded into a document with PreserveWhitespace set to true, which is right, because it keeps the spacing an administrator has given the file. The price is that such a document is not indented on saving: whatever whitespace nodes it holds are written, and nothing else. The merge XML is loaded into a plain XmlDocument, which drops insignificant whitespace. So when Merge finds no match and calls AppendChild with the imported node, that node brings no line breaks of its own and nobody supplies any.

A typical case is an appSettings element indented by two spaces, with one entry for key A on its own line indented by four, and the closing tag on the next line. The last child of appSettings is then the whitespace in front of the closing tag. Merging an entry for key B today puts it after that whitespace, so B appears indented by two spaces with the closing appSettings tag right behind it. With the new code B goes in front of that whitespace, preceded by a line break and four spaces, and the closing tag keeps its own line.

The second case is an empty appSettings element, also indented by two spaces. Today the result is the opening tag, the entry and the closing tag on one line. There is no sibling to copy from, so I take the parent's indentation and add one step of four spaces: the entry gets six spaces, and the closing tag gets a line of its own with two. Added sections need the same treatment at every depth, because otherwise a section with three levels would merely start on a fresh line and still run on to its end.

The obvious alternative is to turn PreserveWhitespace off and let Save indent everything. That would reformat the entire file, including the parts the installer has no business touching, and would lose blank lines and hand alignment. Another is to import each added element without its content and let Merge fill it in recursively. That is wrong too, since Merge only visits elements, so text and comments would vanish, and FindMatch could fold two similar children into one. I therefore keep the deep import and add whitespace around the finished copy.

For the indentation I look at the first child element rather than the last. A file that has been through the present merge can end with an entry at the wrong indentation, and copying from that one would spread the fault. The whitespace in front of an element may contain blank lines, so only the part after the last line feed counts as indentation. The root is a special case: it may have nothing in front of it, so it is treated as starting an unindented line.

If the parent or its first child does not begin a line, the file is probably compact on purpose, and I fall back to the plain AppendChild used today. Inside an added element, whitespace goes in only when all its children are elements or comments. Text or CDATA must not gain surrounding spaces, because that would change the value a reader gets. A parent in the installed file that holds text directly and also gains a child element could still pick up whitespace beside that text; I accept that, as config elements rarely mix the two.

The line breaks come from Environment.NewLine. On a file that uses bare line feeds, an installer running on Windows will give the added lines a different ending, which is harmless to XML parsers. MachineConfigPackage creates this class with no arguments and puts it in its list of updates, and that keeps working, since the constructor and the interface methods do not change. The class summary should mention the layout, because it describes what the merge does to the file.

Tests should compare the saved text, not just the parsed tree. They should pin an entry added beside an existing one, an entry added to an empty element, a nested section added under the root, and two entries added to the same empty parent, where the second must line up with the first. A compact file should come out with no whitespace added, and an added element containing text should keep that text exactly. Merging the same XML a second time should leave the text unchanged, since every element then finds its match.

@@ -10,11 +10,15 @@
     /// <summary>
     /// Merges the XML that the installer carries for each config file (a resource named by the file's key) into
     /// the installed file: elements the file lacks are added, elements it has are kept with their values.
+    /// Added elements are put on their own lines and indented like the elements around them.
     /// </summary>
     internal sealed class XmlMergeUpdate : IUpdate
     {
         // An element with one of these attributes is the same element only when the attribute's value matches too.
         private static readonly string[] KeyAttributes = { "key", "name", "id" };
+
+        // One step of indentation, for added elements that have no sibling to line up with.
+        private const string Indent = "    ";
 
         private Dictionary<string, string> configFiles;
         private ResourceManager resources;
@@ -37,6 +41,7 @@
 
                 var source = new XmlDocument();
                 source.LoadXml(mergeXml);
+                // A document that preserves its whitespace is not indented on saving, so Merge lays out what it adds.
                 var target = new XmlDocument { PreserveWhitespace = true };
                 target.Load(configFile.Value);
 
@@ -52,13 +57,62 @@
                 XmlElement targetChild = FindMatch(target, sourceChild);
                 if (targetChild == null)
                 {
-                    target.AppendChild(target.OwnerDocument.ImportNode(sourceChild, true));
+                    AppendOnOwnLine(target, target.OwnerDocument.ImportNode(sourceChild, true));
                 }
                 else
                 {
                     Merge(sourceChild, targetChild);
                 }
             }
+        }
+
+        // Adds the child at the end of the parent, on a line of its own when the parent is laid out in lines.
+        private static void AppendOnOwnLine(XmlElement parent, XmlNode child)
+        {
+            XmlElement sibling = parent.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+            string parentStart = GetLineStart(parent);
+            string childStart = sibling == null ? parentStart + Indent : GetLineStart(sibling);
+            if (parentStart == null || childStart == null)
+            {
+                parent.AppendChild(child);
+                return;
+            }
+
+            XmlNode closing = (parent.LastChild as XmlWhitespace) ??
+                parent.AppendChild(parent.OwnerDocument.CreateWhitespace(parentStart));
+            parent.InsertBefore(parent.OwnerDocument.CreateWhitespace(childStart), closing);
+            parent.InsertBefore(child, closing);
+            IndentChildren(child, childStart);
+        }
+
+        // Puts the children of an added node on their own lines; content with text in it is left exactly as it is.
+        private static void IndentChildren(XmlNode node, string lineStart)
+        {
+            List<XmlNode> children = node.ChildNodes.Cast<XmlNode>().ToList();
+            if (children.Count == 0 || !children.All(n => n is XmlElement || n is XmlComment))
+            {
+                return;
+            }
+
+            foreach (XmlNode child in children)
+            {
+                node.InsertBefore(node.OwnerDocument.CreateWhitespace(lineStart + Indent), child);
+                IndentChildren(child, lineStart + Indent);
+            }
+            node.AppendChild(node.OwnerDocument.CreateWhitespace(lineStart));
+        }
+
+        // The line break and indentation in front of an element, or null when the element does not begin a line.
+        private static string GetLineStart(XmlElement element)
+        {
+            if (element.ParentNode is XmlDocument)
+            {
+                return Environment.NewLine;
+            }
+
+            var whitespace = element.PreviousSibling as XmlWhitespace;
+            int lineBreak = whitespace == null ? -1 : whitespace.Value.LastIndexOf('\n');
+            return lineBreak < 0 ? null : Environment.NewLine + whitespace.Value.Substring(lineBreak + 1);
         }
 
         private static XmlElement FindMatch(XmlElement parent, XmlElement element)
